The number converter only produces cardinal words, so a Persian date can't be written the way it is normally read. The day should be ordinal: "fifth of Farvardin", not "five Farvardin". Today every caller has to bolt on the ordinal suffix itself and handle the irregular cases: three becomes "سوم", and thirty takes "‌ام". The class should offer the ordinal form of any number it can already spell. It should also offer a way to write a DateTime fully in words in the Persian calendar, next to the existing slash-separated date.

Today GetStringNumber is the only way to turn a number into words. It always gives the cardinal form: the sign word when needed, then the scale recursion down to the hundreds, tens, teens and unit tables. PersianDate gives year/month/day joined by slashes. The date screen already builds its text from three separate calls: GetStringNumber for the day, GetMonthText for the month and GetStringNumber for the year. So the day comes out as "پنج" where a written date needs "پنجم". Nothing in the class knows about ordinals, so every caller would have to duplicate that rule.

Persian ordinals depend only on the last word of the cardinal phrase, so they are easy to build on the existing output. The last word of any cardinal text from this class comes from a small, known set. GetYekan gives unit words, GetِDahi gives teens, GetِDahgan gives tens, GetِSadgan gives hundreds, and the scale methods end in هزار, میلیون, میلیارد, تریلیون or تریلیارد when the tail is zero. Nearly all of these just take "م". The irregular ones are "سه", which becomes "سوم", and "سی", which becomes "سی‌ام" with a zero-width non-joiner. Among all the table words, "سی" is the only one ending in "ی", and "سه" is the only one ending in those two letters. So a suffix check on the finished string is exact for every output the converter can produce.

I could instead add ordinal twins of each table and thread a flag through the recursion. That would touch every private method and duplicate the tables, only to change the final word. Post-processing the cardinal string keeps the recursion untouched. It also means every number GetStringNumber spells can also be spelled as an ordinal, so the two forms never disagree about grouping or the conjunction. I add this as a new public method, GetOrdinalNumber, in the public region, and leave GetStringNumber's output unchanged.

Some examples. For 5, GetStringNumber gives "پنج" today; the new method gives "پنجم". For 23 the cardinal is "بیست و سه" and the ordinal becomes "بیست و سوم", because only the trailing "سه" is replaced. For 30 the cardinal "سی" becomes "سی‌ام". For 13 the cardinal "سیزده" does not end in "سه", so it simply becomes "سیزدهم". For 1 the result is "یکم", the form used in dates, rather than "اول".

There are a few edge cases. Negative input keeps its sign word, so -3 becomes "منفی سوم". A 19-digit value matches no case in GetStringNumber, so it yields an empty string for positive input and only "منفی " for negative input. Neither is a number phrase, so the ordinal method returns such results unchanged rather than gluing a suffix onto nothing or onto a space. Zero gives "صفرم", which is grammatical even if rarely needed.

For the date, I add PersianDateText beside PersianDate and follow its pattern: it creates a PersianCalendar and reads year, month and day from it. It joins the ordinal day, the month name from GetMonthText and the cardinal year with single spaces. GetMonth returns 1 to 12, which is what GetMonthText expects. The int results widen to long without a cast. For the DateTime whose Persian date is 1403/1/5, PersianDate gives "1403/1/5". The new method gives "پنجم فروردین ماه یک هزار و چهارصد و سه", with the year coming from GetHezar exactly as today. Like PersianDate, it lets ArgumentOutOfRangeException escape for dates outside the calendar's range, and its doc comment says so.

Nothing existing changes behaviour. GetStringNumber, GetMonthText and PersianDate return what they return today, so the date screen's current calls still compile and produce the same strings. The file header describes the class as three independent features. That becomes false once there is an ordinal form built on the converter and a date formatter that combines pieces, so the header needs rewording. The GetYekan comment about when the zero word is reached stays true, because the ordinal method calls GetStringNumber directly with the caller's value.

Tests should pin down the irregular endings: 3, 23, 33, 30, 1, 13, 100, 1000 and 1000000 each map to the expected ordinal. They should also check that negative values keep the sign word and that a 19-digit value comes back unchanged. For the date method, one known Gregorian date should be converted through PersianCalendar and compared to the full wording. A date in the calendar's first month should confirm that the month name is used and not a number.

@@ -1,6 +1,7 @@
 /*
- * Produces Persian text for numbers and dates through three independent features: a
- * number-to-words converter, a month-number-to-name lookup and a Persian calendar date formatter.
+ * Produces Persian text for numbers and dates: a number-to-words converter with an ordinal
+ * form built on it, a month-number-to-name lookup, a Persian calendar date formatter with
+ * slashes and a date-in-words formatter that joins the ordinal day, month name and year words.
  * GetStringNumber dispatches on the decimal digit count. The scale methods split the digit string
  * 3, 6, 9, 12 or 15 digits from the right and call GetStringNumber again on both halves. The
  * recursion ends in the hundreds, tens, teens and unit tables. The class has no fields, so its
@@ -128,6 +129,26 @@
             }
             return sign + res;
         }
+        /// <summary>
+        /// Ordinal form of the words from GetStringNumber, built by changing only the last word:
+        /// a trailing "سه" becomes "سوم", a trailing "سی" takes a zero-width non-joiner and "ام",
+        /// and every other word takes "م". Examples: 5 gives "پنجم", 23 gives "بیست و سوم",
+        /// 30 gives "سی‌ام". A negative value keeps its sign word. When GetStringNumber returns
+        /// no number words (a 19-digit value), that result is returned unchanged.
+        /// </summary>
+        public string GetOrdinalNumber(long Number)
+        {
+            string res = GetStringNumber(Number);
+            if (res.Length == 0 || res.EndsWith(" "))
+                return res;
+            if (res.EndsWith("سه"))
+                res = res.Substring(0, res.Length - 2) + "سوم";
+            else if (res.EndsWith("ی"))
+                res = res + "\u200Cام";
+            else
+                res = res + "م";
+            return res;
+        }
         #endregion
 
         #region متد های پرایوت
@@ -499,5 +520,17 @@
             PersianCalendar persianDate = new PersianCalendar();
             return persianDate.GetYear(DateTime).ToString() + "/" + persianDate.GetMonth(DateTime).ToString() + "/" + persianDate.GetDayOfMonth(DateTime).ToString();
         }
+
+        /// <summary>
+        /// Writes the DateTime as a Persian calendar date in words: the ordinal day from
+        /// GetOrdinalNumber, the month name from GetMonthText and the year from GetStringNumber,
+        /// separated by single spaces. Like PersianDate it throws ArgumentOutOfRangeException when
+        /// the DateTime lies outside the range PersianCalendar supports.
+        /// </summary>
+        public string PersianDateText(System.DateTime DateTime)
+        {
+            PersianCalendar persianDate = new PersianCalendar();
+            return GetOrdinalNumber(persianDate.GetDayOfMonth(DateTime)) + " " + GetMonthText(persianDate.GetMonth(DateTime)) + " " + GetStringNumber(persianDate.GetYear(DateTime));
+        }
     }
 }
